The daily reward test only checks that a day-long gap advances the count and that day 7 wraps to day 1. It never checks that a restart later the same day leaves the count alone, or that an ordinary new day keeps earlier claims. Both should be covered.

The daily reward test saves a last-reward date one minute past a full day ago, restarts, and expects `daysAttended` to go from 1 to 2 and the panel to show "Days Attended : 2 Day(s)". It then sets day 7 with all seven rewards claimed, restarts after another day-long gap, and expects day 1 with no claims. Both cases are ones where the count must move. A game that advanced the day on every restart would pass both. So would one that cleared the claims on every new day, not only after the seventh. Neither mistake would be caught.

I want two more cases in the same test, using the same tools it already uses: `SaveDate` with the `LastReward` keys, `PlayerPrefs.SetInt` for the reward flags, and `game.Restart()`. This keeps them alongside the day-counting cases they bound, and avoids a new test that would have to rebuild the day-2 state.

The first case goes right after the day-2 check. It saves a last-reward date one minute ago and restarts. The count must stay at 2, and the panel must still read "Days Attended : 2 Day(s)". A one-minute gap is less than a day under a 24-hour rule. It is also the same calendar date except in the first minute after midnight, so the case holds whichever way the game probably compares dates. Today nothing pins this. Under a count-every-restart bug the value would become 3, and the new assertion would catch it.

The second case goes at the end, after the wrap has left day 1 with nothing claimed. It marks `day1Reward` as claimed in the prefs, saves a date a day and a minute back, and restarts. Day 2 must follow, with `dailyRewardData[0].claimed` still true and `dailyRewardData[1].claimed` false. The wrap case already shows that restart reads prefs set just before it rather than overwriting them, so setting the flag directly is reliable. No existing assertion is loosened. Both additions only extend the test.

@@ -254,6 +254,12 @@
 		Assert.Equal(2, game.PlayerData.daysAttended);
 		Assert.Contains("Days Attended : 2 Day(s)", game.Look());
 		
+		// A restart one minute after the last reward is still the same day, so the count stays.
+		SaveDate(LastReward, DateTime.Now.AddMinutes(-1));
+		game = game.Restart();
+		Assert.Equal(2, game.PlayerData.daysAttended);
+		Assert.Contains("Days Attended : 2 Day(s)", game.Look());
+		
 		// After seven days with every reward claimed, the next day starts again at day 1 with all
 		// claims cleared.
 		PlayerPrefs.SetInt("daysAttended", 7);
@@ -263,6 +269,14 @@
 		game = game.Restart();
 		Assert.Equal(1, game.PlayerData.daysAttended);
 		Assert.DoesNotContain(game.PlayerData.dailyRewardData, day => day.claimed);
+		
+		// An ordinary new day inside the week keeps the rewards already claimed; only the wrap
+		// clears them.
+		PlayerPrefs.SetInt("day1Reward", 1);
+		SaveDate(LastReward, DateTime.Now.AddDays(-1).AddMinutes(-1));
+		game = game.Restart();
+		Assert.Equal(2, game.PlayerData.daysAttended);
+		Assert.Equal("True False", game.PlayerData.dailyRewardData[0].claimed + " " + game.PlayerData.dailyRewardData[1].claimed);
 	}
 	
 	[Fact]
